On the SA instrument the default pan type is always metallized quartz, whatever tray the autosampler carries. Only the ten pan carrier offers that pan. With any other tray, the default is a pan that the instrument's own pan type list does not contain, so a new sample can start with an invalid choice.

The default should always be a pan the current tray offers: metallized quartz on the ten pan carrier, as today, and 100 µl platinum on every other tray. Without an SA autosampler it should stay metallized quartz. Pan lists and pan counts per tray must not change.

GetDefaultPanType returns a new MercuryPanType for SAMPLE_METALLIZED_QUARTZ unconditionally. It never looks at the autosampler. The PanTypesList getter, by contrast, chooses between two lists by TrayType. For Position10 the list is NONE, SAMPLE_METALLIZED_QUARTZ and SAMPLE_HEMISPHERICAL. For every other tray it is NONE, SAMPLE_UNSEALED_PT, SAMPLE_UNSEALED_ALUMINA100 and SAMPLE_TUNEABLE_SADR. Metallized quartz is therefore a valid default for exactly one tray.

Take a sampler whose TrayType is anything other than Position10. PanTypesList gives the four-entry list, MaxPanNumber gives 25, and GetDefaultPanType gives SAMPLE_METALLIZED_QUARTZ, which is not among the four entries. A screen that preselects the default in a picker filled from the list probably shows an empty selection, and code that simply stores the default records a pan this tray does not offer.

The cause is that the relation between tray and pans is written down several times, and the default takes part in none of them. The getter holds each list twice, once for the first read and once for the rebuild. PanListOnTrayType holds a third version of the rule, which patches the cached list in place. A default with its own hard-coded pan can drift away from all of these without anyone noticing.

The default needs a rule, and the existing lists suggest one. In the Position10 list the first entry other than NONE is SAMPLE_METALLIZED_QUARTZ, which is today's default. Applying the same rule to the other list gives SAMPLE_UNSEALED_PT. So I take the first entry that is not NONE, which keeps the ten pan result and gives the platinum pan everywhere else.

The smallest fix would be a conditional inside GetDefaultPanType that names the two pans. I decide against it because it adds one more copy of the tray rule, and a later change to either list could bring the same fault back. If the default is picked from the same list that PanTypesList hands out, it is a member of that list by construction.

Picking the default directly from the PanTypesList property is tempting but has side effects. That getter can replace the cached list and raise a change notification while it holds panListLock, which a simple query for a default should not trigger. It would also return the very object that sits in the cached list, whereas the comment on GetDefaultPanType promises a new instance on each call. Building a fresh list avoids both problems, and a list of three or four small objects costs little.

PanListOnTrayType is the natural home for the shared definition, since its name already says what is needed. Its present body is not usable for that. If it ran after a change from Position10 to another tray, FindIndex would not find SAMPLE_UNSEALED_ALUMINA100 and would return -1, so the tunable pan would be inserted at index 0, ahead of NONE, with quartz and hemispherical still behind it. I turn it into a method that takes the carrier kind and returns a complete new list. It is private, so no other class is affected by the new signature.

The tray also has to be judged in one way. At present the first read of PanTypesList and MaxPanNumber both fetch AutoSampler again, while the rebuild check relies on the cached _autoSampler field. If the default read the sampler directly and the list used the cached one, the two could disagree whenever the cached reference was out of date. I introduce IsTenPanCarrier, which reads AutoSampler every time, and use it for the list, the default and the count. The _autoSampler field then has no purpose, so it goes, together with its refresh in NodeOnPropertyChanged.

The two rebuild conditions in the getter collapse into one comparison. The tunable pan belongs in the list exactly when the carrier is not the ten pan one, so the cached list is out of date when "contains the tunable pan" and "is ten pan carrier" have the same value. If both are true, a ten pan tray still offers the tunable pan; if both are false, another tray lacks it. These are the same two cases that trigger a rebuild now, and the notification still goes out once per rebuild, under the lock as before.

Consider a switch from another tray to Position10 with a list already cached. Under the present lines the next read finds the tunable pan, assigns the three-entry list and raises PanTypesList. Under the new lines hasTunablePan and tenPanCarrier are both true, so the same thing happens. The default was metallized quartz before the switch, when it was wrong, and after it, when it was right. Now it is SAMPLE_UNSEALED_PT before the switch and SAMPLE_METALLIZED_QUARTZ after it.

A missing sampler needs care. GetDefaultPanType works today without touching AutoSampler, so it must not start failing when no ISAASNode is there, for example if something asks for a default before the nodes exist. In that case I keep metallized quartz by treating the situation as the ten pan one. That relies on AutoSampler returning null rather than throwing when no sampler is present, which still has to be checked in the base class. PanTypesList and MaxPanNumber already dereference the sampler without a check, and I leave that as it is.

Callers will notice one thing: with a tray other than Position10, the default pan type changes from metallized quartz to platinum. SAInstrument is held by the pre-weigh view model and by the general options panel, and whether either of them uses the default has to be checked. Anything that remembers an earlier default after a tray change must ask again. GetDefaultPanType is a method and has no notification of its own, but the existing PanTypesList notification on a TrayType change is a suitable signal, and I say so in the comment there.

Two comments would otherwise become wrong or incomplete. The header says that pan types and pan count follow the tray type, and the default now belongs in that sentence. The remark in MaxPanNumber about reading the sampler there too loses its meaning once all tray decisions go through the same property, so only the statement about 10 and 25 remains.

A test should set TrayType to Position10 and to at least one other value, and check in both cases that PanTypesList contains an entry with the PanType of GetDefaultPanType. It should pin the concrete values too: SAMPLE_METALLIZED_QUARTZ with a count of 10, and SAMPLE_UNSEALED_PT with a count of 25. Further cases worth having are a switch in each direction with a list already cached, two calls for the default returning different objects, repeated reads with an unchanged tray returning the same list, and an instrument without a sampler still giving metallized quartz.

@@ -3,7 +3,7 @@
  * signal lists and procedures, and SAInstrumentLimits fixes its temperature range at 5 to 85. The
  * constructors create the limits object. When InitializeDefinitions runs, it registers two
  * procedure commands and six nodes, and the SA properties later look nodes up by role in that
- * list. Pan types and pan count follow the autosampler's tray type: a TrayType change on the
+ * list. Pan types, default pan type and pan count follow the autosampler's tray type: a TrayType change on the
  * sampler node raises PanTypesList and MaxPanNumber notifications, and the PanTypesList getter
  * then rebuilds its cached list to match. GetProcedureOfType maps a procedure type to an SA
  * procedure object and appends signals, and the static SASignalLists tables feed the manufacturing
@@ -120,12 +120,6 @@
         }
 
         /// <summary>
-        /// Cached view of AutoSampler as an ISAASNode. It is refreshed on sampler property changes
-        /// and when PanTypesList first builds its list or MaxPanNumber is read, and the
-        /// PanTypesList rebuild check reads the tray type from it.
-        /// </summary>
-        private ISAASNode _autoSampler;
-        /// <summary>
         /// Cached pan type list, null until PanTypesList is first read; afterwards it is replaced
         /// with a new list, not edited, whenever it no longer matches the tray type.
         /// </summary>
@@ -177,31 +171,36 @@
         /// </summary>
         private object panListLock = new object();
         /// <summary>
-        /// Ten pan carrier can't have Tunable Pan, Change PanList by TrayType.
-        /// </summary>
-        private void PanListOnTrayType()
-        {
-            var node = AutoSampler as ISAASNode;
-            
-            if (_panTypeList != null)
-            {
-                if (node.TrayType == TrayTypeEnum.Position10)
+        /// Ten pan carrier can't have Tunable Pan, Change PanList by TrayType. PanTypesList and
+        /// GetDefaultPanType both take their pans from here. Each call builds a new list, and its
+        /// first entry other than NONE is the default pan of that tray.
+        /// </summary>
+        private List<MercuryPanType> PanListOnTrayType(bool tenPanCarrier)
+        {
+            if (tenPanCarrier)
+            {
+                return new List<MercuryPanType>
                 {
-                    if (_panTypeList.Exists(x => x.PanType == MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR))
-                    {
-                        _panTypeList.Remove(PanTypesList.FirstOrDefault(x => x.PanType == MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR));
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!_panTypeList.Exists(x => x.PanType == MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR))
-                    {
-                        _panTypeList.Insert(_panTypeList.FindIndex(x => x.PanType == MercuryPanTypesEnum.SAMPLE_UNSEALED_ALUMINA100) + 1, new MercuryPanType(MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR, Resources.SealedAluminum));
-                    }
-                }
-            }
-        }
+                    new MercuryPanType(MercuryPanTypesEnum.NONE, Resources.None),
+                    new MercuryPanType(MercuryPanTypesEnum.SAMPLE_METALLIZED_QUARTZ, Resources.MetalizedQuartz),
+                    new MercuryPanType(MercuryPanTypesEnum.SAMPLE_HEMISPHERICAL, Resources.Hemispherical)
+                };
+            }
+
+            return new List<MercuryPanType>
+            {
+                new MercuryPanType(MercuryPanTypesEnum.NONE, Resources.None),
+                new MercuryPanType(MercuryPanTypesEnum.SAMPLE_UNSEALED_PT, Resources.Platinum100ul),
+                new MercuryPanType(MercuryPanTypesEnum.SAMPLE_UNSEALED_ALUMINA100, Resources.Alumina100uL),
+                new MercuryPanType(MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR, Resources.SealedAluminum)
+            };
+        }
+
+        /// <summary>
+        /// True when the autosampler carries the ten pan tray. The sampler is read on every call,
+        /// so the pan list, the default pan and the pan count all judge the same tray.
+        /// </summary>
+        private bool IsTenPanCarrier => (AutoSampler as ISAASNode).TrayType == TrayTypeEnum.Position10;
 
         #endregion
 
@@ -213,10 +212,10 @@
         {
             if (sender is IMercuryAutoSampler)
             {
-                _autoSampler = AutoSampler as ISAASNode;
                 // A tray change alters both the allowed pan types and the pan count, so both
                 // notifications go out and bound readers fetch PanTypesList again, which rebuilds
-                // the list.
+                // the list. The default pan type changes with the list and has no notification of
+                // its own.
                 if (propertyChangedEventArgs.PropertyName == "TrayType")
                 {
                     OnPropertyChanged("PanTypesList");
@@ -351,73 +350,25 @@
             {
                 if (_panTypeList == null)
                 { 
-                    _autoSampler = AutoSampler as ISAASNode;
-
-                    // Only Position10 selects the three-entry list of none, metallized quartz and
-                    // hemispherical; every other tray type gets none, platinum, alumina and the
-                    // tunable pan.
-                    if (_autoSampler.TrayType == TrayTypeEnum.Position10)
-                    {
-                        _panTypeList = new List<MercuryPanType>
-                        {
-                            new MercuryPanType(MercuryPanTypesEnum.NONE                     ,Resources.None),
-                            new MercuryPanType(MercuryPanTypesEnum.SAMPLE_METALLIZED_QUARTZ ,Resources.MetalizedQuartz),
-                            new MercuryPanType(MercuryPanTypesEnum.SAMPLE_HEMISPHERICAL     ,Resources.Hemispherical)
-                        };
-                    }
-                    else
-                    {
-                        _panTypeList = new List<MercuryPanType>
-                        {
-                            new MercuryPanType(MercuryPanTypesEnum.NONE                     ,Resources.None),
-                            new MercuryPanType(MercuryPanTypesEnum.SAMPLE_UNSEALED_PT       ,Resources.Platinum100ul),
-                            new MercuryPanType(MercuryPanTypesEnum.SAMPLE_UNSEALED_ALUMINA100       ,Resources.Alumina100uL),
-                            new MercuryPanType(MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR             ,Resources.SealedAluminum)
-                        };
-                    }
+                    _panTypeList = PanListOnTrayType(IsTenPanCarrier);
                 } 
                 else
                 {
-                    // This path reads the tray type from the cached _autoSampler, which
-                    // NodeOnPropertyChanged keeps current, rather than reading AutoSampler again.
                     lock (panListLock)
                     {
-                        if (_autoSampler.TrayType == TrayTypeEnum.Position10)
+                        // The tunable pan belongs in the list exactly when the carrier is not the
+                        // ten pan one, so equal values mean that the list is for the wrong tray.
+                        // Repeated reads with an unchanged tray return the same list object and
+                        // raise no notification.
+                        bool tenPanCarrier = IsTenPanCarrier;
+                        bool hasTunablePan = _panTypeList.Exists(x => x.PanType == MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR);
+                        if (hasTunablePan == tenPanCarrier)
                         {
-                            // The rebuild happens only on a mismatch, so repeated reads with an
-                            // unchanged tray return the same list object and raise no
-                            // notification.
-                            if (_panTypeList.Exists(x => x.PanType == MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR))
-                            {
-                                _panTypeList = new List<MercuryPanType>
-                                {
-                                new MercuryPanType(MercuryPanTypesEnum.NONE                     ,Resources.None),
-                                new MercuryPanType(MercuryPanTypesEnum.SAMPLE_METALLIZED_QUARTZ ,Resources.MetalizedQuartz),
-                                new MercuryPanType(MercuryPanTypesEnum.SAMPLE_HEMISPHERICAL     ,Resources.Hemispherical)
-                                };
-
-                                // The notification is raised from inside the getter and while the
-                                // lock is held.
-                                OnPropertyChanged("PanTypesList");
-                            }
-                           
-                        }
-                        else
-                        {
-                            // Checks only for the tunable pan, so any list without it is treated
-                            // as a ten-pan list and rebuilt as the four-entry list.
-                            if (!_panTypeList.Exists(x => x.PanType == MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR))
-                            {
-                                _panTypeList = new List<MercuryPanType>
-                                {
-                                    new MercuryPanType(MercuryPanTypesEnum.NONE                     ,Resources.None),
-                                    new MercuryPanType(MercuryPanTypesEnum.SAMPLE_UNSEALED_PT       ,Resources.Platinum100ul),
-                                    new MercuryPanType(MercuryPanTypesEnum.SAMPLE_UNSEALED_ALUMINA100       ,Resources.Alumina100uL),
-                                    new MercuryPanType(MercuryPanTypesEnum.SAMPLE_TUNEABLE_SADR             ,Resources.SealedAluminum)
-                                };
-
-                                OnPropertyChanged("PanTypesList");
-                            }
+                            _panTypeList = PanListOnTrayType(tenPanCarrier);
+
+                            // The notification is raised from inside the getter and while the
+                            // lock is held.
+                            OnPropertyChanged("PanTypesList");
                         }
                     }
                 }
@@ -428,11 +379,14 @@
         }
 
         /// <summary>
-        /// A new instance is returned on each call.
+        /// The default is the first real pan that the current tray offers: metallized quartz on the
+        /// ten pan carrier and platinum on any other tray. A new instance is returned on each call.
         /// </summary>
         public override MercuryPanType GetDefaultPanType()
         {
-            return new MercuryPanType(MercuryPanTypesEnum.SAMPLE_METALLIZED_QUARTZ, Resources.MetalizedQuartz);
+            // Without an SA autosampler there is no tray to follow, so the ten pan default is used.
+            bool tenPanCarrier = !(AutoSampler is ISAASNode) || IsTenPanCarrier;
+            return PanListOnTrayType(tenPanCarrier).First(x => x.PanType != MercuryPanTypesEnum.NONE);
         }
 
         /// <summary>
@@ -565,10 +519,8 @@
         { 
             get 
             {
-                // The sampler is read here too, so the count does not wait for PanTypesList or a
-                // sampler property change. A ten-pan carrier gives 10 and any other tray gives 25.
-                _autoSampler = AutoSampler as ISAASNode;
-                return _autoSampler.TrayType == TrayTypeEnum.Position10 ? 10 : 25;
+                // A ten-pan carrier gives 10 and any other tray gives 25.
+                return IsTenPanCarrier ? 10 : 25;
             }
         }
         public override int MinPanNumber { get => 0; }
